Spin and pre-free-spin results arrive as positional arrays, and each part is checked only when it is about to be used. If a late part is missing or of the wrong type, the handler throws after the balance, win lines and most slot data have already been overwritten, leaving a mix of two rounds. A malformed result should be refused as a whole, before anything changes. The error should name the request type, the position and the part at fault, including a null where a value is needed. Well-formed results must be handled exactly as today.

I start with how ProcessSpinResult consumes its input. It receives an object array with fourteen documented positions, from Coin at 0 to GameData at 13, and it unpacks that array while it is changing state. The balance cast and SetCoin share the very first statement, the request type is stored next, and only then are the bonus, win line and scatter parts cast. Everything else is cast inline, as the argument of the call that applies it.

The trouble is what happens when one part is bad. A cast that fails in the ApplyGameData call does so after the balance, win lines, win data, free spin data, jackpot, sub feature, respin, M data, multiplier and bonus data have all been replaced. The exception leaves the handler, and slotDataHandler is left holding eleven or so pieces of the new round next to game data from an earlier one. Nothing in the handler puts the old values back.

The reel result is the worst case, because it sits at position 1 but is cast last, inside the StartCoroutine call. By then the layout has already received ReceivedSpinResult with the updated slotDataHandler. So the play bar can react to a result whose reels can never be shown, and the cause is a part that could have been checked at the very start.

ProcessPreFreeSpinResult has the same weakness on a smaller scale. It stores the request type before it casts the coin at position 2, and it applies the balance and the free spin data before it casts the pre-free-spin data at position 1. Its positions also differ from those of a spin result, and that is recorded only in a comment.

The remedy I want is a strict split between reading and applying. Each handler first builds a typed object from the array, and building it either succeeds completely or throws. SpinResponse holds the fourteen spin parts and PreFreeSpinResponse the three others. After that point the handler works with typed fields only, so no cast is left that could fail halfway through. The position list moves into the types that do the reading, where a number and its meaning stand side by side.

I considered hoisting the casts into locals at the top of each method instead. That would fix the ordering, but the failure would still be a bare cast or index exception with no hint of which of fourteen parts was wrong. I also considered catching the exception and restoring the earlier state. That needs a snapshot of everything the Apply calls touch, and the win line handler keeps its own data too. Refusing before the first change is simpler and needs no rollback.

Both typed responses share a small ResponseReader that takes a position and a part name. For an index past the end it throws IndexOutOfRangeException, and for a wrong type InvalidCastException, the same kinds the plain index and cast raise now. Only the message becomes useful. That matters in case something around the network layer distinguishes them, which I would still have to check.

Null needs some care. A plain cast lets null through for a reference type, and the handler passes it on to the Apply method today. Some responses may rely on that for a feature that is not active, so Read keeps returning null in that case. For a value type such as the coin, null cannot be unboxed and currently raises NullReferenceException. It now raises InvalidCastException with a message that says the part is null. That is a small visible difference, and I think it is the right one.

The win format is the exception to the lenient rule. The handler reads totalCoinsWin from it directly, so a null there fails in the ApplyWinData statement, after the win line handler has already processed the new lines. I read that part with ReadNonNull so that it is refused up front too. The generic check also spares me from deciding whether the type is a class or a struct, since a direct comparison with null might not compile for a struct.

Take a spin response that stops after BonusData, WinFormat and PreFreeSpinData, so it has 13 entries and no index 13. Under the present lines every call through ApplyBonusData runs, and then parameters[13] throws an index error with the balance already replaced. Under the new lines the SpinResponse constructor throws before SetCoin is reached. For a request type of Spin the message reads "Spin response has 13 parts, the part at index 13 (GameData) is missing".

As a second example, take a pre-free-spin response whose coin is a boxed int of 500 rather than a long. Today requestType is overwritten first, and then the unboxing to long fails with a generic message. With the typed read, requestType keeps its earlier value and the message reads "PreFreeSpin response part at index 2 (Coin) is Int32, expected Int64". I deliberately do not convert the int. It is rejected today, and quietly widening it would be a separate decision.

For a good response nothing should be noticeable. The handlers keep their signatures and their order of calls: coin, request type, win lines, win data, then the remaining Apply calls in the same sequence, and the same values reach each of them. Extra entries beyond the known positions stay ignored, because the reader only looks at the indexes it is asked for. If several parts are bad at once, the lowest position is now the one reported, which may differ from the part that happens to fail first today.

I am not trying to recover the round after a refusal. The exception still leaves the handler and the reel result coroutine is not started, just as when a cast fails now. Deciding whether to resend, give the bet back or stop the reels depends on what the server has already booked, and this handler cannot know that. A refusal that leaves the slot data untouched is a sound base for such a decision later.

Tests should feed a full valid array and confirm that the applied data and the events match today's. They should then break one position at a time, by type and by truncation, and assert that the balance, request type and slot data are unchanged and that ReceivedSpinResult is not raised. The reel result at position 1 and the game data at 13 deserve explicit cases, as does a null win format. For the pre-free-spin handler, a bad part at position 1 must leave both the balance and the free spin data alone.

@@ -3,7 +3,8 @@
  * the result presentation, and also drives the free-spin, pre-free-spin mini game and respin
  * flows. The play bar handlers end in RequestSpin, which checks coins, starts the reels and
  * launches a coroutine that deducts the bet and sends the network request once the reel start has
- * played. The network result handlers write the response into slotDataHandler and start a second
+ * played. The network result handlers first read the whole response, so a malformed one is refused
+ * before anything changes, then write it into slotDataHandler; a spin result also starts a second
  * coroutine that shows the reel result; when the reels finish, OnReelResultDisplayFinish chooses
  * how the result is presented. slotMachineState moves from SpinStarted to PresentSpining to
  * PresentResult, and the stop buttons branch on it. The flags holdingForSpinPresentation and
@@ -527,6 +528,63 @@
         }
 
         /// <summary>
+        /// Reads the positional parts of one network response. A missing or wrongly typed part
+        /// throws with the request type, the position and the name of the part.
+        /// </summary>
+        private sealed class ResponseReader
+        {
+            private readonly NetworkRequestHandler.RequestType requestType;
+            private readonly object[] parameters;
+
+            public ResponseReader(NetworkRequestHandler.RequestType requestType, object[] parameters)
+            {
+                this.requestType = requestType;
+                this.parameters = parameters;
+            }
+
+            /// <summary>
+            /// Reads a part that may be null when its type is a reference type.
+            /// </summary>
+            public T Read<T>(int index, string partName)
+            {
+                // default(T) is null only for types that can hold null, so a null value type still
+                // ends up in the error below.
+                if (GetValue(index, partName) == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                return ReadNonNull<T>(index, partName);
+            }
+
+            /// <summary>
+            /// Reads a part that must be present, whatever its type.
+            /// </summary>
+            public T ReadNonNull<T>(int index, string partName)
+            {
+                object value = GetValue(index, partName);
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                throw new InvalidCastException(string.Format("{0} response part at index {1} ({2}) is {3}, expected {4}",
+                    requestType, index, partName, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+
+            private object GetValue(int index, string partName)
+            {
+                if (index >= parameters.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format("{0} response has {1} parts, the part at index {2} ({3}) is missing",
+                        requestType, parameters.Length, index, partName));
+                }
+
+                return parameters[index];
+            }
+        }
+
+        /// <summary>
         /// Processes the spin result received from the network.
         /// </summary>
         private void ProcessNormalSpinResult(NetworkRequestHandler.RequestType requestType, object[] parameters)
@@ -544,49 +602,77 @@
         }
 
         /// <summary>
-        /// ProcessSpinResult
+        /// The typed parts of a normal or free spin response. Constructing it reads every part, so
+        /// an instance only exists for a complete response.
         /// </summary>
-        /// <param name="parameters">
-        /// 0: Coin
-        /// 1: ReelResult
-        /// 2: WinLineResult
-        /// 3: FreeSpinData
-        /// 4: JackpotData
-        /// 5: SubFeatureData
-        /// 6: WinScatterResult
-        /// 7: RespinData
-        /// 8: MData
-        /// 9: MultiplierData
-        /// 10: BonusData
-        /// 11: WinFormat
-        /// 12: PreFreeSpinData
-        /// 13: GameData
-        /// </param>
+        private sealed class SpinResponse
+        {
+            public readonly long coin;
+            public readonly ReelResultData reelResult;
+            public readonly NetworkRequestHandler.RequestHandler.RequestExecutor.WinLineSetformat[] winLineResult;
+            public readonly SlotDataController.FreeSpinData freeSpinData;
+            public readonly SlotDataController.JackpotData jackpotData;
+            public readonly SlotDataController.SubFeatureData subFeatureData;
+            public readonly NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[] winScatterResult;
+            public readonly SlotDataController.RespinData respinData;
+            public readonly SlotDataController.MData mData;
+            public readonly SlotDataController.MultiplierData multiplierData;
+            public readonly SlotDataController.BonusData bonusData;
+            public readonly NetworkRequestHandler.RequestHandler.RequestExecutor.WinFormat winFormat;
+            public readonly SlotDataController.PreFreeSpinData preFreeSpinData;
+            public readonly SlotDataController.GameData gameData;
+
+            public SpinResponse(NetworkRequestHandler.RequestType requestType, object[] parameters)
+            {
+                var reader = new ResponseReader(requestType, parameters);
+
+                // Read in position order, so the first faulty position is the one reported.
+                coin = reader.Read<long>(0, "Coin");
+                reelResult = reader.Read<ReelResultData>(1, "ReelResult");
+                winLineResult = reader.Read<NetworkRequestHandler.RequestHandler.RequestExecutor.WinLineSetformat[]>(2, "WinLineResult");
+                freeSpinData = reader.Read<SlotDataController.FreeSpinData>(3, "FreeSpinData");
+                jackpotData = reader.Read<SlotDataController.JackpotData>(4, "JackpotData");
+                subFeatureData = reader.Read<SlotDataController.SubFeatureData>(5, "SubFeatureData");
+                winScatterResult = reader.Read<NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[]>(6, "WinScatterResult");
+                respinData = reader.Read<SlotDataController.RespinData>(7, "RespinData");
+                mData = reader.Read<SlotDataController.MData>(8, "MData");
+                multiplierData = reader.Read<SlotDataController.MultiplierData>(9, "MultiplierData");
+                bonusData = reader.Read<SlotDataController.BonusData>(10, "BonusData");
+                // The total win is taken straight from this part, so null is refused here.
+                winFormat = reader.ReadNonNull<NetworkRequestHandler.RequestHandler.RequestExecutor.WinFormat>(11, "WinFormat");
+                preFreeSpinData = reader.Read<SlotDataController.PreFreeSpinData>(12, "PreFreeSpinData");
+                gameData = reader.Read<SlotDataController.GameData>(13, "GameData");
+            }
+        }
+
+        /// <summary>
+        /// Applies one spin result and starts showing it. A malformed response throws before the
+        /// balance, the win lines or any slot data change.
+        /// </summary>
+        /// <param name="parameters">The response parts, at the positions read by SpinResponse.</param>
         private void ProcessSpinResult(NetworkRequestHandler.RequestType requestType, object[] parameters)
         {
-            // Each parameter is cast to the type listed in the summary above; a different type or
-            // a shorter array throws before later data is applied.
-            slotDataHandler.SetCoin((long)parameters[0], this);
+            // The whole response is read before the first change below, so a missing or wrongly
+            // typed part throws while the slot data is still untouched.
+            var response = new SpinResponse(requestType, parameters);
+
+            slotDataHandler.SetCoin(response.coin, this);
             slotDataHandler.requestType = requestType;
-
-            var bonusData = (SlotDataController.BonusData)parameters[10];
-            var winLineResult = (NetworkRequestHandler.RequestHandler.RequestExecutor.WinLineSetformat[])parameters[2];
-            var winScatterResult = (NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[])parameters[6];
 
             // Win lines are processed before ApplyWinData so the win line handler and slot data
             // agree on the same result.
-            winLineHandler.ProcessWinLineNetworkRequest(winLineResult, winScatterResult);
-            slotDataHandler.ApplyWinData(((NetworkRequestHandler.RequestHandler.RequestExecutor.WinFormat)parameters[11]).totalCoinsWin, 
-                winLineResult, winScatterResult, bonusData, this);
-            slotDataHandler.ApplyFreeSpinData((SlotDataController.FreeSpinData)parameters[3], this);
-            slotDataHandler.ApplyPreFreeSpinData((SlotDataController.PreFreeSpinData)parameters[12], this);
-            slotDataHandler.ApplyJackpotData((SlotDataController.JackpotData)parameters[4], this);
-            slotDataHandler.ApplySubFeatureData((SlotDataController.SubFeatureData)parameters[5], this);
-            slotDataHandler.ApplyRespinData((SlotDataController.RespinData)parameters[7], this);
-            slotDataHandler.UpdateMDataFromNetwork((SlotDataController.MData)parameters[8], this);
-            slotDataHandler.ApplyMultiplierData((SlotDataController.MultiplierData)parameters[9], this);
-            slotDataHandler.ApplyBonusData(bonusData, this);
-            slotDataHandler.ApplyGameData((SlotDataController.GameData)parameters[13], this);
+            winLineHandler.ProcessWinLineNetworkRequest(response.winLineResult, response.winScatterResult);
+            slotDataHandler.ApplyWinData(response.winFormat.totalCoinsWin,
+                response.winLineResult, response.winScatterResult, response.bonusData, this);
+            slotDataHandler.ApplyFreeSpinData(response.freeSpinData, this);
+            slotDataHandler.ApplyPreFreeSpinData(response.preFreeSpinData, this);
+            slotDataHandler.ApplyJackpotData(response.jackpotData, this);
+            slotDataHandler.ApplySubFeatureData(response.subFeatureData, this);
+            slotDataHandler.ApplyRespinData(response.respinData, this);
+            slotDataHandler.UpdateMDataFromNetwork(response.mData, this);
+            slotDataHandler.ApplyMultiplierData(response.multiplierData, this);
+            slotDataHandler.ApplyBonusData(response.bonusData, this);
+            slotDataHandler.ApplyGameData(response.gameData, this);
 
             // Runs after ApplyRespinData because it reads nextRespin from the respin data just
             // applied.
@@ -596,20 +682,46 @@
             mainLayoutHandler.ExecuteEvent(EventType.ReceivedSpinResult, slotDataHandler);
             // The reel coroutine starts only after all data is applied, since it reads hit
             // locations and total line win.
-            StartCoroutine(RequestShowReelResultCoroutine((ReelResultData)parameters[1], settingHandler.FastSpin));
+            StartCoroutine(RequestShowReelResultCoroutine(response.reelResult, settingHandler.FastSpin));
 
             eventDispatcher.UpdateEvent(this, SlotMachineEvent.Spin_SpinResultRetrieved, slotDataHandler);
         }
 
+        /// <summary>
+        /// The typed parts of a pre-free-spin response, which uses its own positions and carries
+        /// the coin balance last.
+        /// </summary>
+        private sealed class PreFreeSpinResponse
+        {
+            public readonly SlotDataController.FreeSpinData freeSpinData;
+            public readonly SlotDataController.PreFreeSpinData preFreeSpinData;
+            public readonly long coin;
+
+            public PreFreeSpinResponse(NetworkRequestHandler.RequestType requestType, object[] parameters)
+            {
+                var reader = new ResponseReader(requestType, parameters);
+
+                freeSpinData = reader.Read<SlotDataController.FreeSpinData>(0, "FreeSpinData");
+                preFreeSpinData = reader.Read<SlotDataController.PreFreeSpinData>(1, "PreFreeSpinData");
+                coin = reader.Read<long>(2, "Coin");
+            }
+        }
+
+        /// <summary>
+        /// Applies one pre-free-spin result and notifies the mini game. A malformed response throws
+        /// before the request type, the balance or any slot data change.
+        /// </summary>
+        /// <param name="parameters">The response parts, at the positions read by PreFreeSpinResponse.</param>
         private void ProcessPreFreeSpinResult(NetworkRequestHandler.RequestType requestType, object[] parameters)
         {
-            // The pre-free-spin response uses a different layout: 0 is free spin data, 1
-            // pre-free-spin data, 2 the coin balance.
+            // As with spin results, everything is read before anything is applied.
+            var response = new PreFreeSpinResponse(requestType, parameters);
+
             slotDataHandler.requestType = requestType;
-            slotDataHandler.SetCoin((long)parameters[2], this);
-
-            slotDataHandler.ApplyFreeSpinData((SlotDataController.FreeSpinData)parameters[0], this);
-            slotDataHandler.ApplyPreFreeSpinData((SlotDataController.PreFreeSpinData)parameters[1], this);
+            slotDataHandler.SetCoin(response.coin, this);
+
+            slotDataHandler.ApplyFreeSpinData(response.freeSpinData, this);
+            slotDataHandler.ApplyPreFreeSpinData(response.preFreeSpinData, this);
 
             UpdateConditionCheckerValue(CrucialEventConditionChecker.ConditionChecker.NetworkRequestType, (int)requestType);
 
